Swiping a puck away is unreliable. The swipe is measured at the emulated mouse position rather than at the finger that tapped the puck, so a second finger can disturb it. Lifting the finger does not end the swipe, and the recorded start can carry over, so a later drag that never tapped the puck can fling it. A puck already flying can still be tapped, which shakes it back to where it started. With a mouse and no touch screen the puck cannot be played at all. Taps and swipes should follow one finger from touch to lift, and flying pucks should ignore input.

Today Update walks Input.touches. On a Began touch it raycasts at SystemZaznamenaniKliknutia.zaznamenanyKlikNaNejakejPozicii(). If that ray hits the puck, it sets start and calls Kliknutie. On a Moved touch it checks only that start is true. It then raycasts again at the same recorded position. Every position used for the swipe comes from Input.mousePosition: the start point, the second angle, the distance test and the direction of away_vector. The touch t is only used to read its phase. Its position and fingerId are never read.

Several weaknesses follow from this. The swipe is tied to whatever the mouse emulation reports, not to the finger that tapped. With two fingers down, the Moved phase of one finger is paired with a position that probably belongs to the other. Also, start is only cleared after a successful swipe. A failed swipe followed by lifting the finger leaves start true. The next Began that misses the puck does not reset it. So a later finger that starts elsewhere and drags outward across the puck sends it off without ever tapping it. swipe_tap_pos is likewise only cleared after a successful swipe. A stale start point and angle1 survive into the next attempt. The sentinel "zero means not recorded" also treats a genuine start at the screen corner as missing.

Here is a concrete case. Take a 1080 by 1920 screen, so middle_pos is (540, 960). A finger taps the puck at (700, 960), drags to (705, 960) and lifts. The distance test compares 165 against 165 - 20 = 145, so nothing happens. But start stays true and swipe_tap_pos stays (705, 960). A new finger now lands off the puck and drags across it to (730, 960). The current code sees start true and the ray hitting the puck. Against the stale start it finds 165 < 190 - 20 = 170 with angles 0 and 0, so it flings the puck with no tap on it. With the new code, the first lift runs ResetSwipe, so start is false. The second finger never became the tracked finger, so its moves are ignored.

A flying puck is also a problem. Once away_vector is set, FixedUpdate moves transform.position, but pos keeps the original place. A tap on the flying puck calls Kliknutie, which sets zemetrasenie_timer to 40. The shake branch then writes pos plus jitter every fourth step and finally pos itself. The puck jumps back to its starting spot and resumes flying from there. Update also keeps counting taps and health on it.

My approach is to make one finger own the swipe for its whole life. A Began hit records t.fingerId in a new finger_id field, clears the recorded swipe state and taps the puck. Only Moved touches with that fingerId are evaluated. They are measured at t.position turned into a Vector3 with ALL.newVector3, the same helper Awake already uses for middle_pos. An Ended or Canceled touch with that fingerId resets everything. A separate swipe_recorded bool replaces the zero-vector sentinel. The public swipe_tap_pos field is still kept and still reads zero when nothing is recorded, in case other scripts read it.

I move the swipe evaluation out of the touch loop into its own method that takes a screen position. Mouse input then reuses it without copying the angle and distance logic. The method raycasts at the given position and returns early on a miss. It records the start and angle1 on the first hit and computes angle2. It keeps the exact test: start distance below current distance minus 20, and a delta angle under 15 degrees. On success it spawns the explosion, sets away_vector to 0.2 times the normalised offset from the centre, and zeroes zemetrasenie_timer, as before. Clearing start and the recorded position is gathered into one reset method, used after a successful swipe and on lift.

The Began path keeps its raycast through SystemZaznamenaniKliknutia unchanged. That helper probably exists to share a recorded click position across scripts. For the Moved path I switch to the touch's own position, because that position is what the finger is actually doing. An alternative is to keep Input.mousePosition and only add the lifecycle resets. That would leave the multi-finger mismatch in place, so I do not take it.

Any finger that lands on the puck still counts as a tap, as today. If a second finger taps while the first is still down, the puck loses one health. Tracking then moves to the newer finger with a fresh swipe start. That matches the current rule that every tap costs health. It also avoids a stuck state where a finger resting on the puck blocks everyone else.

Update gets an early return when away_vector is non-zero, so a puck already sent off ignores taps and swipes. Kliknutie stays public, though, and something elsewhere might still call it. So in FixedUpdate I move pos along with the puck whenever away_vector is applied. A late shake then jitters around the current place. The existing comment "Jitters around pos ... then snaps back to pos" stays true, because pos now means the rest position wherever it is. The timer acceleration of 15 extra per step is untouched. So is the comment about about 188 steps.

For mouse input, I use Input.touchSupported, which is part of the Unity API. The script already reads Input.mousePosition but never reads a mouse button, so nothing works in an editor without touch. Without touch support, the left button stands in for one finger. GetMouseButtonDown raycasts at the mouse position and begins tracking under a fixed id that no real fingerId can equal. While the button is held, each frame goes through the same swipe evaluation. GetMouseButtonUp resets. I gate the whole mouse path on the lack of touch support, not on touchCount being zero. On touch devices Unity simulates mouse events from touches by default, and that simulation must not double-count taps.

Holding the mouse evaluates the swipe on the press frame too. The start is then recorded where the button went down, whereas a touch records it at its first move. That is harmless, because the test needs 20 pixels of outward travel either way. If the mouse swipe succeeds, the reset clears finger_id, so the later button-up check does nothing. On the touch side, fingerIds are never negative. Both -1 for "none" and the mouse id are therefore safe, and an Ended touch for an untracked finger is a no-op.

Here is a normal swipe. A finger taps at (700, 960), moves to (710, 960), which records the start with angle1 of 0, and then to (740, 960). The test is 170 < 200 - 20 = 180 with a delta angle of 0, so away_vector becomes (0.2, 0, 0). Before, the same numbers came from Input.mousePosition. With a single finger that is probably identical, so single-touch play keeps its behaviour. Taps, the hint every 8th tap, health and the 3000-step lifetime are unchanged.

A test should check several things. A tap then a lift must leave start false. A drag by a finger that did not tap the puck must never set away_vector. A second finger's moves must be ignored while the first finger is tracked. A swipe whose start is exactly (0, 0) must still be recorded. After away_vector is set, further touches must leave health unchanged. A Kliknutie on a moving puck must not return it to its spawn point. On a build without touch support, a click and an outward drag must send the puck off.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Breakable puck: each tap costs one health and shakes it; an outward swipe sends it off.
+/// Breakable puck: each tap (a touch, or a left click where there is no touch screen) costs one
+/// health and shakes it; an outward swipe by the same finger sends it off.
 /// </summary>
 public class ice_puck_script : MonoBehaviour {
 
@@ -23,6 +24,12 @@
 	Vector3 middle_pos;
 	
 	bool start;
+	// Finger whose tap started the current swipe; only its moves count toward sending the puck off.
+	int finger_id = -1;
+	// Set once the swipe start is recorded, so a start at the screen corner (0,0) still counts.
+	bool swipe_recorded;
+	// Used as the finger id when the puck is played with a mouse; real finger ids are never negative.
+	const int MOUSE_ID = -100;
 	public Vector3 swipe_tap_pos = Vector3.zero;
 	
 	float angle1,angle2;
@@ -46,6 +53,33 @@
 	
 	void Update () {
 		
+		// A puck already sent off ignores further taps and swipes.
+		if (away_vector != Vector3.zero){
+			return;
+		}
+		
+		// Without a touch screen the left mouse button plays the part of a single finger.
+		if (!Input.touchSupported){
+			
+			Vector3 mouse_pos = Input.mousePosition;
+			
+			if (Input.GetMouseButtonDown(0)){
+				Physics.Raycast(Camera.main.ScreenPointToRay(mouse_pos), out hit, 1000000);
+				if (hit.collider != null && hit.collider.gameObject ==  gameObject){
+					BeginTracking(MOUSE_ID);
+				}
+			}
+			
+			if (Input.GetMouseButton(0) && start && finger_id == MOUSE_ID){
+				TrackSwipe(mouse_pos);
+			}
+			
+			if (Input.GetMouseButtonUp(0) && finger_id == MOUSE_ID){
+				ResetSwipe();
+			}
+			
+		}
+		
 		 foreach(Touch t in Input.touches){
 		
 			if (t.phase == TouchPhase.Began){
@@ -53,54 +87,75 @@
 				Physics.Raycast(Camera.main.ScreenPointToRay(SystemZaznamenaniKliknutia.zaznamenanyKlikNaNejakejPozicii()), out hit, 1000000);
 				if (hit.collider != null && hit.collider.gameObject ==  gameObject){
 					
-					start = true;
-					Kliknutie();
-					
-				}
-			
-			}
-			
-			if (t.phase == TouchPhase.Moved && start){
-				
-				
-				Physics.Raycast(Camera.main.ScreenPointToRay(SystemZaznamenaniKliknutia.zaznamenanyKlikNaNejakejPozicii()), out hit, 1000000);
-				if (hit.collider != null && hit.collider.gameObject ==  gameObject){
-					
-					// Zero means no swipe start is recorded yet, so the first move over the puck
-					// records it.
-					if (swipe_tap_pos == Vector3.zero){
-						swipe_tap_pos = Input.mousePosition;
-						
-						angle1 = Mathf.Atan2(swipe_tap_pos.y - middle_pos.y, swipe_tap_pos.x - middle_pos.x) * Mathf.Rad2Deg;
-					}
-					
-					angle2 = Mathf.Atan2(Input.mousePosition.y - middle_pos.y, Input.mousePosition.x - middle_pos.x) * Mathf.Rad2Deg;
-					
-					// The swipe must end at least 20 px farther from the centre than it began and
-					// stay within 15 degrees of its starting direction.
-					if (Vector3.Distance(middle_pos,swipe_tap_pos) < Vector3.Distance(middle_pos,Input.mousePosition) - 20 && Mathf.Abs(Mathf.DeltaAngle(angle1,angle2)) < 15){
-					
-					Instantiate(explo,transform.position,transform.rotation);
-					
-					
-					// 0.2 world units per fixed step, pointing from the screen centre toward the
-					// finger.
-					away_vector = (Input.mousePosition - middle_pos).normalized * 0.2f;
-					
-					
-					zemetrasenie_timer = 0;
-					
-					start = false;
-					swipe_tap_pos = Vector3.zero;
-					
-					}
-				
-				}
-			
-			}
-		
-		}
-		
+					BeginTracking(t.fingerId);
+					
+				}
+			
+			}
+			
+			// Only the finger that tapped the puck can swipe it, measured at that finger's own position.
+			if (t.phase == TouchPhase.Moved && start && t.fingerId == finger_id){
+				TrackSwipe(ALL.newVector3(t.position.x, t.position.y, 0));
+			}
+			
+			// Lifting the tracked finger ends its swipe; a new tap has to start another one.
+			if ((t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) && t.fingerId == finger_id){
+				ResetSwipe();
+			}
+		
+		}
+		
+	}
+	
+	// Taps the puck and makes the given finger the one whose swipe counts.
+	void BeginTracking(int id){
+		start = true;
+		finger_id = id;
+		swipe_recorded = false;
+		swipe_tap_pos = Vector3.zero;
+		Kliknutie();
+	}
+	
+	// Checks one position of the tracked finger; an outward swipe over the puck sends it off.
+	void TrackSwipe(Vector3 screen_pos){
+		
+		Physics.Raycast(Camera.main.ScreenPointToRay(screen_pos), out hit, 1000000);
+		if (hit.collider == null || hit.collider.gameObject != gameObject){
+			return;
+		}
+		
+		// The first position over the puck records where the swipe starts.
+		if (!swipe_recorded){
+			swipe_tap_pos = screen_pos;
+			swipe_recorded = true;
+			
+			angle1 = Mathf.Atan2(swipe_tap_pos.y - middle_pos.y, swipe_tap_pos.x - middle_pos.x) * Mathf.Rad2Deg;
+		}
+		
+		angle2 = Mathf.Atan2(screen_pos.y - middle_pos.y, screen_pos.x - middle_pos.x) * Mathf.Rad2Deg;
+		
+		// The swipe must end at least 20 px farther from the centre than it began and
+		// stay within 15 degrees of its starting direction.
+		if (Vector3.Distance(middle_pos,swipe_tap_pos) < Vector3.Distance(middle_pos,screen_pos) - 20 && Mathf.Abs(Mathf.DeltaAngle(angle1,angle2)) < 15){
+			
+			Instantiate(explo,transform.position,transform.rotation);
+			
+			// 0.2 world units per fixed step, pointing from the screen centre toward the
+			// finger.
+			away_vector = (screen_pos - middle_pos).normalized * 0.2f;
+			
+			zemetrasenie_timer = 0;
+			
+			ResetSwipe();
+		}
+	}
+	
+	// Forgets the tracked finger and any recorded swipe start.
+	void ResetSwipe(){
+		start = false;
+		finger_id = -1;
+		swipe_recorded = false;
+		swipe_tap_pos = Vector3.zero;
 	}
 	
 	public void Kliknutie(){
@@ -128,6 +183,8 @@
 			if (away_vector != Vector3.zero){
 				
 				transform.position += away_vector;
+				// The rest position travels with the puck, so a late shake cannot pull it back.
+				pos += away_vector;
 				
 				
 				timer += 15;
